When an overlay paint routine throws, the render is left as the overlay set it up: screen mode on, depth testing and the id buffer off, and a draw pass still open. If the application survives the error, later painting starts from that wrong state. A failed overlay paint should leave the render as it was found, and the error should still reach the caller.

ScreenPaintWithDelegate changes several things on the render before it calls functionDelegate: it turns screen mode on and keeps the old value in bScreenMode, and it switches depth testing and the id buffer off and keeps those in depthBuffer and bidBuffer. If start is false, it also owns the draw pass and has to end it. All of the undoing sits in plain statements after the delegate call, so it only happens when the delegate returns normally. The delegate runs drawing code this method knows little about; the drop target, for instance, passes its own DrawOverAll here. An exception from any such code skips every restoring call at once.

The damage probably outlasts the failed paint. Take a render with screen mode false, depth testing true, the id buffer true and no pass started, and a delegate that throws. Under the present lines the exception leaves with screen mode true, both buffers false and EndDraw never called. If a window message handler or the application swallows the error, the next overlay reads start from render.Started, most likely gets true, and therefore never ends the pass itself. It also saves screen mode true as the "previous" value and faithfully puts that back. With the new lines the same failure ends with both buffers true, the pass ended and screen mode false, and the exception carries on upward.

I put the delegate call in a try and the restoring calls in its finally, in the order they have today: depth buffer, id buffer, EndDraw if this call owns the pass, then screen mode. A successful paint therefore makes the same calls in the same sequence. When render.Started is false the delegate is skipped as before, and an else branch puts the screen mode back. I prefer this to a catch, because swallowing the exception would hide a broken paint routine and change what callers see; with a finally they get the same exception as now. A second try around the whole method would also cover a failure while the pass is being started, but that is a different fault from a failing paint routine and would mean nesting the entire body for it, so I leave it out.

The nested case matters. When start is true the pass belongs to the caller, so even on failure this method must not call EndDraw; the if( !start ) check moves into the finally for that reason. A null delegate still does nothing and then restores. One limit I accept: if EndDraw itself throws during cleanup, the screen mode is not put back and that newer exception replaces the first. The comment above SetScreenMode also has to say that the restore now covers a throwing delegate.

A test should pass a delegate that throws and check that the same exception arrives, that screen mode and both buffer flags have their earlier values, and that render.Started is false again. A second should start the pass first, throw inside the delegate, and check that the pass is still open. A third, with a delegate that returns normally, should pin the order of the restoring calls.

@@ -116,8 +116,8 @@
 				return;
 			if (Document.DisableRedraw)
 				return;
-			// SetScreenMode returns the previous mode, which is put back at the end of every path
-			// that gets past the guards.
+			// SetScreenMode returns the previous mode, which is put back when this method returns
+			// and also when the delegate throws; the exception itself goes on to the caller.
 			bool bScreenMode = render.SetScreenMode(true);
 			bool start = render.Started;
 			// When the caller already started a draw, this call neither clears, starts nor ends
@@ -135,14 +135,25 @@
 				// states are then restored in the same order.
 				bool depthBuffer = render.EnableDepthBuffer( false );
 				bool bidBuffer = render.EnableBufferId(false);
-				if (functionDelegate != null)
-					functionDelegate(render);
-				render.EnableDepthBuffer( depthBuffer );
-				render.EnableBufferId( bidBuffer );
-				if( !start )
-					render.EndDraw();
-			}
-            render.SetScreenMode(bScreenMode);
+				try
+				{
+					if (functionDelegate != null)
+						functionDelegate(render);
+				}
+				finally
+				{
+					// A failing paint routine must not leave the overlay states or an open pass
+					// behind, because the next paint would start from them. A pass the caller
+					// started stays open here too.
+					render.EnableDepthBuffer( depthBuffer );
+					render.EnableBufferId( bidBuffer );
+					if( !start )
+						render.EndDraw();
+					render.SetScreenMode(bScreenMode);
+				}
+			}
+			else
+				render.SetScreenMode(bScreenMode);
 
 		}
 
